The argument for the movie screen can only carry a completion callback, so initializing the screen never starts a movie. Whoever opens it must keep the movie ID aside and request playback separately. Let the argument optionally name the movie to play, with playback starting once initialization is done. Screens opened with only a callback, or with no argument, must behave as they do today.

Today Argument holds one thing, CompleteCallback, and its only constructor takes that callback. Initialize casts the incoming UIArgument, copies the callback into end_callback and hands it to the movie part. Nothing in that path knows which movie is wanted, so the part ends up ready but idle. The code that opens the screen probably has the movie ID at the moment it builds the argument, yet it has to hold on to it and make a second call later. For a screen whose whole purpose is to show one movie, the ID belongs with the callback.

I want a second constructor taking the callback and an int movie ID, next to the existing one. Adding an optional parameter to the current constructor would also compile for source callers, but it would need a default that means no movie. I do not know that zero or a negative number is never a valid ID, so I prefer to keep absence separate from any number. A nullable MovieId does that: the one-argument constructor leaves it null, and the new one chains to the old one and then sets it. Existing constructions keep their exact signature.

In Initialize the order matters. The part has to receive end_callback before playback begins, otherwise a movie that finishes or fails at once could complete with no callback in place. So playback goes directly after the part's own Initialize call, inside the same null check. If the factory gave back no movie part, neither call happens, and a requested ID is silently ignored just as the callback already is. I leave that as it is, since reporting a missing part is a separate question.

Taking concrete values, new Argument(OnEnd) gives end_callback equal to OnEnd under the present lines and no playback; under the new lines MovieId is null, so the result is the same. A null arg, or a UIArgument of another type, leaves both locals null: the part is initialized with a null callback and nothing plays. new Argument(OnEnd, 3) does not compile today; afterwards the part is initialized with OnEnd and then told to play movie 3. An ID of 0 is also passed on, because the check is HasValue and not a comparison with a number. The comment about unmatched arguments has to say that no movie starts either.

A test should pin down that the callback-only argument and the null argument start nothing, that an ID of 0 does start playback, and that the part sees its initialization before the play request. One point still has to be checked in the part itself: that it accepts a play request in the same frame as its initialization. That is probably so, since a caller could already make the two calls back to back.

@@ -28,10 +28,27 @@
         }
 
         /// <summary>
+        /// 初期化後に再生を開始するムービーのID（nullの場合は自動で再生しない）
+        /// </summary>
+        public int? MovieId {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 完了コールバックを指定して初期化する
         /// </summary>
         public Argument(Action complete_callback) {
             this.CompleteCallback = complete_callback;
+        }
+
+        /// <summary>
+        /// 完了コールバックと、初期化後に再生を開始するムービーを指定して初期化する
+        /// </summary>
+        /// <param name="complete_callback">完了コールバック</param>
+        /// <param name="movie_id">ムービーID</param>
+        public Argument(Action complete_callback, int movie_id) : this(complete_callback) {
+            this.MovieId = movie_id;
         }
     }
 
@@ -63,14 +80,20 @@
 
         // 引数情報の確認（引数がない場合はnullを代入）
         System.Action end_callback = null;
+        int? movie_id = null;
         Argument args = arg as Argument;
-        // An argument that is not an Argument, including null, leaves the callback null, but the
-        // part is still initialized.
+        // An argument that is not an Argument, including null, leaves the callback null and starts
+        // no movie, but the part is still initialized.
         if (args != null) {
             end_callback = args.CompleteCallback;
+            movie_id = args.MovieId;
         }
         if (mMovieUIPartController != null) {
             mMovieUIPartController.Initialize(end_callback);
+            // Play only after the part has received its callback, so that completion is not missed.
+            if (movie_id.HasValue) {
+                mMovieUIPartController.PlayMovie(movie_id.Value);
+            }
         }
     }
 
